A long netplay session does needless work on every emulated frame. Once enough frames have passed, trimming the stored picture and audio hashes means walking every stored entry and allocating a list, just to discard one old frame. How far back a peer's request for missed input can be answered also swings with how full the storage is. The cost per frame should be small, constant and allocation-free, and history should reach back a fixed distance: at least 128 frames for local input, 600 for hashes. Hashes older than that should be ignored. The wire format and callers stay as they are.

The session keeps four dictionaries keyed by frame: local inputs, remote inputs, local hashes and remote hashes. Prune runs at the end of every successful Step and hands each one to RemoveBefore, which returns at once below 128 entries and otherwise enumerates all keys, collects the old ones in a list and removes them in a second pass. The threshold is meant to keep small tables from being walked every frame.

That works for the inputs, because a trim there removes most of the table and buys a long quiet stretch. It does not work for the hashes. Their cutoff is frame - 600, so a table filled once per frame passes 128 entries long before anything is old enough to go. From then on the threshold protects nothing, and the scan runs on every Step.

With numbers: NetplayMachinePeer publishes a hash for the frame it has just stepped. When frame 1000 is stepped, the local table holds 399 through 999, which is 601 keys. RemoveBefore gets 400, visits all 601, allocates a list, puts 399 in it and removes it. The remote table costs about the same. One frame later it all happens again, for one more entry. At frame 300 the walk covers about 300 keys and removes none.

There is a second oddity in the input table. With FirstFrame 0 and a delay of 2, stepping frame 125 brings the local inputs to 128 entries, 0 through 127. The trim then drops everything below 115. A request for frame 110 can be answered after frame 124 and cannot after frame 125, and the reach then grows again until the next trim. Nothing in the protocol asks for that sawtooth; it falls out of the threshold.

The simplest repair would be to raise the threshold for hashes or trim every so many frames. That only spreads the scan into occasional spikes, which suit a frame loop badly, and keeps the list allocation. Removing exactly the key that just expired is cheaper, but it relies on every frame having been visited once, and a hash arriving late for an already expired frame would then stay in the table for good.

What the data really looks like is a window that slides forward by one, so I want storage of that shape: an array indexed by frame number modulo its length, with the owning frame number kept beside each value. A lookup compares that number, so a slot reused by a later frame can never answer for the earlier one. Trimming becomes raising a lower limit, and anything below the limit is treated as absent whether or not its slot has been overwritten.

I make the length a power of two so that the slot is a bit mask, which also gives the right slot for a negative number. Empty slots carry long.MinValue, and the lower limit starts one above it, so even an input request naming that extreme value cannot match an empty slot. Everything else is reachable before the first trim, just as in a fresh dictionary.

The capacities have to follow from the limits, or live frames would overwrite each other. Remote hashes are accepted up to Frame + 16, and after frame f is stepped the limit is f - 600 while Frame is f + 1. That is f - 600 through f + 17, or 618 frames, rounded up to 1024. Remote input runs from f - 2 to f + 9 plus the delay, which is the delay plus 12: 14 frames for a delay of 2, rounded to 16. Since the literals 8, 16 and 600 now appear both in a check and in a size, I give them names so that the two cannot drift apart.

For local input I do not want to keep the ten-frame cutoff, because applied on every frame it would answer fewer requests than the table does today between trims. A fixed 128 frames behind the stepped frame covers the most the old table reaches at ordinary delays, and the next Step samples ahead before the following trim, so the size is 128 plus the delay plus 2. The visible effect is that an old request is sometimes answered where it is silently ignored now; the reply is the same kind of input packet the peer already gets.

Late hashes need care. Take a session starting at frame 0 that now has Frame at 1040, and a hash for frame 16 arrives. The present check lets it through, since it is not below FirstFrame and not above 1056. It goes into the remote table, finds no local partner and is thrown out at the next trim. In a 1024-slot window, 16 and 1040 share a slot, so a careless write could wipe out a live hash. The limit at that point is 439, so the store refuses the frame, and AcceptHash should return there. As a second guard, a store never replaces a newer frame with an older one.

The rules for writing the same frame twice differ and must survive. Remote input keeps its first value and counts the repeat as a duplicate, so the window needs a TryAdd that refuses a frame already held. Local and remote hashes take the latest value, so the ordinary store overwrites when the frame number is equal. The upper bounds in AcceptInput and AcceptHash keep their values.

One difference for hashes is worth stating. If a caller publishes so rarely that the table never reaches 128 entries, today's code never trims it, and a hash more than 600 frames late can still be compared. With the fixed reach it is dropped. I accept that: the existing comment in AcceptHash already promises to ignore stale histories and keep the window fixed, and until now the code only approximates it. Two consoles that wait for each other's input should not drift anywhere near that far apart anyway.

I keep the window as a private nested class, because its rules about stale and colliding frames are only meaningful next to the limits that feed it. Keeping ContainsKey, TryGetValue and the read indexer under their dictionary names leaves the lookups reading as they do. The two input windows depend on the delay, so they are built in the constructor after the options have been validated, while the hash windows have constant sizes and can be field initialisers. The new arrays are allocated once, a modest amount for each session.

A test should run two sessions against each other for well over 1024 frames, publishing equal hashes, and expect both to stay Running, which exercises slot reuse in every window. A second should make one late hash differ after such a run and expect the desync to name that frame. Others should send a hash more than 600 frames old and see it ignored, and ask for input 100 frames back at several points to see an answer each time. The duplicate-input count for a repeated packet is worth pinning too.

@@ -3,12 +3,13 @@
  * or an externally negotiated start, fixes the session settings. After that, each Step samples
  * local input ahead by the input delay, sends it with recent history, and blocks until the peer's
  * input for the current frame arrives. Pump drains received datagrams and dispatches them to
- * handlers that fill the remote input and hash tables, answer input requests, or end the session
+ * handlers that fill the remote input and hash windows, answer input requests, or end the session
  * on a close packet. PublishHash exchanges per-frame picture and audio hashes and marks a mismatch
  * as a desync. Start or StartNegotiated must run once before Step.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Numerics;
 using System.Security.Cryptography;
 using BraraTec.Input;
 
@@ -30,19 +31,43 @@
     /// </summary>
     private readonly Func<long, ControllerState> _localInput;
     /// <summary>
+    /// How many frames behind the last stepped one local input stays available for answering the
+    /// peer's input requests.
+    /// </summary>
+    private const int InputHistoryFrames = 128;
+    /// <summary>
+    /// How many frames behind the last stepped one remote input is kept.
+    /// </summary>
+    private const int PlayedInputFrames = 2;
+    /// <summary>
+    /// How far past Frame plus the input delay the peer's input is accepted.
+    /// </summary>
+    private const int InputLookaheadFrames = 8;
+    /// <summary>
+    /// How many frames behind the last stepped one a hash can still be stored and compared.
+    /// </summary>
+    private const int HashHistoryFrames = 600;
+    /// <summary>
+    /// How far past Frame the peer's hashes are accepted.
+    /// </summary>
+    private const int HashLookaheadFrames = 16;
+    /// <summary>
     /// Local buttons keyed by frame, sampled up to InputDelayFrames ahead of Frame and trimmed by
     /// Prune.
     /// </summary>
-    private readonly Dictionary<long, ControllerButton> _localInputs = new();
+    private readonly FrameWindow<ControllerButton> _localInputs;
     /// <summary>
     /// Peer buttons keyed by frame; Step blocks until the entry for the current frame exists.
     /// </summary>
-    private readonly Dictionary<long, ControllerButton> _remoteInputs = new();
-    /// <summary>
-    /// Hashes are compared for a frame once both this table and _remoteHashes hold an entry for it.
-    /// </summary>
-    private readonly Dictionary<long, NetplayHash> _localHashes = new();
-    private readonly Dictionary<long, NetplayHash> _remoteHashes = new();
+    private readonly FrameWindow<ControllerButton> _remoteInputs;
+    /// <summary>
+    /// Hashes are compared for a frame once both this window and _remoteHashes hold an entry for
+    /// it. The two extra frames count the last stepped frame and Frame itself.
+    /// </summary>
+    private readonly FrameWindow<NetplayHash> _localHashes =
+        new(HashHistoryFrames + HashLookaheadFrames + 2);
+    private readonly FrameWindow<NetplayHash> _remoteHashes =
+        new(HashHistoryFrames + HashLookaheadFrames + 2);
     /// <summary>
     /// Holds a copy of the newest input packet so ResendInputPacket can replay it after _sendBuffer
     /// has been reused for other messages.
@@ -103,6 +128,13 @@
         _transport = transport;
         _options = options;
         _localInput = localInput;
+        // Both windows reach from the oldest frame Prune keeps to the newest frame that can be
+        // sampled or accepted before the next Prune. With delay 2 that is 132 local and 14 remote
+        // frames.
+        _localInputs = new FrameWindow<ControllerButton>(
+            InputHistoryFrames + options.InputDelayFrames + 2);
+        _remoteInputs = new FrameWindow<ControllerButton>(
+            PlayedInputFrames + options.InputDelayFrames + InputLookaheadFrames + 2);
         _nextLocalFrame = options.FirstFrame;
         // Set one second in the past so StartJoin's 100 ms pacing check passes on its first
         // iteration and the first hello goes out at once.
@@ -202,7 +234,7 @@
         Frame = _options.FirstFrame;
         while (_nextLocalFrame < _options.FirstFrame + _options.InputDelayFrames)
         {
-            _localInputs[_nextLocalFrame] = _localInput(_nextLocalFrame).Buttons;
+            _localInputs.Store(_nextLocalFrame, _localInput(_nextLocalFrame).Buttons);
             _nextLocalFrame++;
         }
 
@@ -240,7 +272,7 @@
         // peer two frames before that peer needs it.
         while (_nextLocalFrame <= frame + _options.InputDelayFrames)
         {
-            _localInputs[_nextLocalFrame] = _localInput(_nextLocalFrame).Buttons;
+            _localInputs.Store(_nextLocalFrame, _localInput(_nextLocalFrame).Buttons);
             _nextLocalFrame++;
         }
         // Each packet carries up to eight recent frames, so input lost in one packet is covered by
@@ -304,7 +336,8 @@
         LocalInput = new ControllerState(_localInputs[frame]);
         RemoteInput = new ControllerState(_remoteInputs[frame]);
         Frame = frame + 1;
-        // Pruning removes nothing until a table holds 128 entries.
+        // Pruning only raises the oldest frame each window answers for, so it costs the same on
+        // every frame.
         Prune(frame);
         return true;
     }
@@ -322,7 +355,7 @@
             return;
         }
         var hash = new NetplayHash(frame, frameHash, audioHash, audioSamples);
-        _localHashes[frame] = hash;
+        _localHashes.Store(frame, hash);
         var n = NetplayCodec.WriteHash(_sendBuffer, in hash);
         Send(_sendBuffer.AsSpan(0, n));
         if (_remoteHashes.TryGetValue(frame, out var remote))
@@ -628,7 +661,9 @@
                 Metrics.RecordRedundantInput();
                 continue;
             }
-            if (entry.Frame <= Frame + _options.InputDelayFrames + 8)
+            // The size of _remoteInputs is derived from this bound, so accepted frames never
+            // compete for a slot.
+            if (entry.Frame <= Frame + _options.InputDelayFrames + InputLookaheadFrames)
             {
                 if (!_remoteInputs.TryAdd(entry.Frame, entry.Buttons))
                 {
@@ -643,13 +678,17 @@
         // Ignore stale, duplicate, or impossibly fast histories from the unauthenticated
         // UDP endpoint. Keeping the unmatched-history window fixed prevents memory growth
         // and prevents old hash gaps from being promoted into a false desync.
-        if (hash.Frame < _options.FirstFrame || hash.Frame > Frame + 16)
-        {
-            return;
-        }
-        // Example: at Frame 100, hashes from FirstFrame through frame 116 are stored; a later hash
-        // for the same frame replaces the earlier one.
-        _remoteHashes[hash.Frame] = hash;
+        if (hash.Frame < _options.FirstFrame || hash.Frame > Frame + HashLookaheadFrames)
+        {
+            return;
+        }
+        // Example: with FirstFrame 0, hashes for frames 0 through 116 are stored at Frame 100, and
+        // for frames 399 through 1016 at Frame 1000. Older ones are refused here. A later hash for
+        // the same frame replaces the earlier one.
+        if (!_remoteHashes.Store(hash.Frame, hash))
+        {
+            return;
+        }
         if (_localHashes.TryGetValue(hash.Frame, out var local))
         {
             CompareHashes(in local, in hash);
@@ -795,42 +834,17 @@
         _waitClock.Stop();
     }
 
+    /// <summary>
+    /// Moves every window forward after frame has been stepped. Nothing is scanned or allocated.
+    /// </summary>
     private void Prune(long frame)
     {
-        // Keep two frames of redundancy before the next local input.
-        RemoveBefore(_localInputs, frame - 8 - 2);
-        // Example at frame 1000: local inputs below 990, remote inputs below 998 and hashes below
-        // 400 are removed once a table holds 128 entries.
-        RemoveBefore(_remoteInputs, frame - 2);
-        RemoveBefore(_localHashes, frame - 600);
-        RemoveBefore(_remoteHashes, frame - 600);
-    }
-
-    /// <summary>
-    /// Scans only once a table holds 128 entries, so small tables are not walked every frame. Keys
-    /// are collected first because a Dictionary cannot be modified while it is enumerated.
-    /// </summary>
-    private static void RemoveBefore<T>(Dictionary<long, T> values, long frame)
-    {
-        if (values.Count < 128)
-        {
-            return;
-        }
-        List<long>? remove = null;
-        foreach (var key in values.Keys)
-        {
-            if (key < frame)
-            {
-                (remove ??= []).Add(key);
-            }
-        }
-        if (remove is not null)
-        {
-            foreach (var key in remove)
-            {
-                values.Remove(key);
-            }
-        }
+        // Example at frame 1000: local inputs below 872, remote inputs below 998 and hashes below
+        // 400 are no longer available.
+        _localInputs.DropBefore(frame - InputHistoryFrames);
+        _remoteInputs.DropBefore(frame - PlayedInputFrames);
+        _localHashes.DropBefore(frame - HashHistoryFrames);
+        _remoteHashes.DropBefore(frame - HashHistoryFrames);
     }
 
     /// <summary>
@@ -854,4 +868,99 @@
 
     private void ThrowIfDisposed() =>
         ObjectDisposedException.ThrowIf(_disposed, this);
+
+    // ---- Frame history ----------------------------------------------------------
+
+    /// <summary>
+    /// Values keyed by frame number, held in storage whose size is fixed at construction.
+    /// </summary>
+    /// <remarks>
+    /// A frame always maps to the same slot, and each slot remembers which frame it holds. Two
+    /// frames share a slot only when they are a multiple of the capacity apart, so any run of
+    /// consecutive frames no longer than the requested span fits without overwriting itself.
+    /// </remarks>
+    private sealed class FrameWindow<T>
+    {
+        /// <summary>
+        /// Marks a slot that has never been written. It lies below every value _oldest can take,
+        /// so it is never mistaken for a stored frame.
+        /// </summary>
+        private const long Empty = long.MinValue;
+
+        private readonly long[] _frames;
+        private readonly T[] _values;
+        private readonly long _mask;
+        /// <summary>
+        /// Frames below this one are treated as absent, even while their slot is still intact.
+        /// </summary>
+        private long _oldest = Empty + 1;
+
+        /// <summary>
+        /// Rounds span up to a power of two, e.g. 618 to 1024, so a slot is found by masking.
+        /// </summary>
+        public FrameWindow(int span)
+        {
+            var capacity = (int)BitOperations.RoundUpToPowerOf2((uint)span);
+            _frames = new long[capacity];
+            _values = new T[capacity];
+            _mask = capacity - 1;
+            Array.Fill(_frames, Empty);
+        }
+
+        /// <summary>
+        /// Reads a frame the caller knows to be present.
+        /// </summary>
+        public T this[long frame] => TryGetValue(frame, out var value)
+            ? value
+            : throw new KeyNotFoundException($"Frame {frame} is not in the window.");
+
+        public bool ContainsKey(long frame) =>
+            frame >= _oldest && _frames[SlotOf(frame)] == frame;
+
+        public bool TryGetValue(long frame, out T value)
+        {
+            if (!ContainsKey(frame))
+            {
+                value = default!;
+                return false;
+            }
+            value = _values[SlotOf(frame)];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the value for a frame, replacing an earlier value for the same frame. Returns
+        /// false without writing when the frame was already dropped or its slot holds a newer one.
+        /// </summary>
+        public bool Store(long frame, T value)
+        {
+            var slot = SlotOf(frame);
+            if (frame < _oldest || _frames[slot] > frame)
+            {
+                return false;
+            }
+            _frames[slot] = frame;
+            _values[slot] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Like Store, but keeps the first value when the frame is already present.
+        /// </summary>
+        public bool TryAdd(long frame, T value) =>
+            !ContainsKey(frame) && Store(frame, value);
+
+        /// <summary>
+        /// Makes every frame below oldest unavailable. The limit never moves backwards.
+        /// </summary>
+        public void DropBefore(long oldest)
+        {
+            if (oldest > _oldest)
+            {
+                _oldest = oldest;
+            }
+        }
+
+        private int SlotOf(long frame) => (int)(frame & _mask);
+    }
 }
